A paint action item can only flip the painter once per signal and leave it there. To get a short stroke, or a few strokes with pauses, a scene needs several items with carefully matched delays.

Let a single item play for a set time, give the painter back the state it had, and optionally repeat with a rest in between. Items that set no play time must keep playing as now.

Resetting an item should also cancel whatever it has waiting or running. Today a reset during the delay does not stop the painter from being switched afterwards.

The item is a delayed switch. A signal sets bActionStart and restarts TimeCheck, which waits delayTime, calls ActionPlay once and clears the flag. Nothing in that sequence ever ends what ActionPlay began, so a stroke of two seconds needs a second item in stop mode whose delay is two seconds longer. A series of strokes needs a pair of items for each stroke, and every delay has to be retuned when one of them changes.

The natural home for timing is TimeCheck itself, because it already owns the delay and is the thing every signal restarts. I add three inspector values: how long a play lasts, how many plays a signal gives, and the rest between plays. The hold time is the master switch. At zero, its default, TimeCheck takes the same path as before: wait, ActionPlay, clear the flag. Existing scenes therefore keep their playing behaviour without being touched.

Take an item in start mode with delayTime 1 and a signal at time 0, with the painter off. Under the present lines bStart goes true at about 1 second and this item leaves it there. With a hold of 2, a repeat of 3 and a rest of 0.5, the new loop turns painting on at about 1, off at 3, on at 3.5, off at 5.5, on at 6 and off at 8. Each time can slip by a frame or so, since WaitForSeconds resumes on a frame boundary.

Ending a play could simply mean writing the opposite of bPaintStartMode. That is fine for a start item but wrong for a stop item: if the painter happens to be off already, a timed stop would finish by switching it on, which nobody asked for. So I record painter.bStart just before the first play and put that value back after each one. A timed stop then reads as a pause in painting, and it does nothing to an idle painter.

The price of that choice is that the remembered value is taken once per series. If another item changes the same painter while a series is running, the next restore overwrites that change. I accept this, because two items driving one flag at the same moment already overwrite each other, and tracking ownership of the flag would need changes in the painter itself.

I keep the loop inline in TimeCheck and do not start a nested coroutine for it. The signals stop the work by name with StopCoroutine("TimeCheck"), and a separately started child coroutine would not be stopped by that call. It would go on toggling the painter after a restart. Inline, one stop ends the delay, the hold and the rest alike.

Stopping in the middle of a hold raises a new question, because the line that restores the painter then never runs. A small helper therefore stops the coroutine and, if a series is under way, restores the remembered state. A matching signal during a stroke goes through it: the painter returns to its earlier state, the delay runs again, and the series starts from its first play. Without that step the painter would stay on through the new delay, and the restarted series would record "on" as the state to return to.

Signals that do not match need separate care. At present StartSuccessAction and StartFailAction restart TimeCheck whether or not the signal matches, and the comment there states that a pending delay is reset on purpose. I keep that for the delay. During a series, though, a fail signal to a success item would cut the stroke short and run everything again, since bActionStart is still true at that point. So a signal that does not match is ignored while a series is running. ActionStart has no condition, so it always counts as a match.

ResetData is the other entry point that has to change. It clears bActionStart, but the coroutine only tests that flag before the wait, so a delay already in progress still ends in ActionPlay. With delayTime 3, a signal at 0 and a reset at 1, the present code still switches the painter at about 3 seconds. With timed plays it would be worse, as a whole series would follow the reset. Calling the stop helper first means nothing happens at 3. The existing start mode check comes after it, so a start item still finishes its reset with painting off, whatever state was remembered. This cancellation applies to items without a hold time too, and it is the one difference they will notice.

Deactivating the game object is the last way to lose the ending. Unity drops the coroutines of a deactivated object, which would leave the painter stuck in the played state and the series marked as running. An OnDisable handler restores the painter and clears the flags, but only when a series is in progress, so a plain delayed item sees no change there. Disabling just the component also ends a running series, which seems the sensible reading of switching the item off. If a derived class has its own OnDisable, it should call the base one; whether any does still has to be checked.

A direct call to ActionPlay remains a plain switch with no timing, because the hold lives in TimeCheck. I prefer that to moving the timing into ActionPlay, which is virtual and probably overridden or called elsewhere as an immediate action. A repeat below 1 is treated as 1, so setting only the hold time gives one stroke, and a zero rest merely waits for the next frame.

A play mode test should pin the on and off sequence of the three-stroke example, and the single lasting switch when the hold is zero. It should also check that a timed stop leaves an idle painter off, that a signal of the wrong kind does not disturb a running stroke, and that a matching one begins again from the delay. Finally, it should cover a reset during the delay, a reset during a hold, and deactivation during a hold, each followed by enough waiting to show that nothing fires late.

@@ -1,8 +1,11 @@
 /*
  * Switches the bStart flag of a painter component on or off after a matching signal and delayTime.
  * With bPaintStartMode true, the item turns painting off in Start and ResetData and turns it on
- * when it plays; with it false, it only turns painting off when it plays. Each signal sets
+ * when it plays; with it false, it only turns painting off when it plays. A matching signal sets
  * bActionStart and restarts TimeCheck, which waits and then calls ActionPlay once.
+ * With paintHoldTime above 0 the play is timed: the painter gets its earlier state back after
+ * that time, and the play is repeated paintRepeat times with paintRestTime in between.
+ * ResetData cancels a pending delay as well as running timed plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,20 @@
     /// True makes this item start painting, false makes it stop painting.
     /// </summary>
     public bool bPaintStartMode;
+
+    /// <summary>
+    /// Seconds each play lasts before the painter gets its earlier state back. 0 never gives it back.
+    /// </summary>
+    public float paintHoldTime;
+
+    /// <summary>
+    /// Number of timed plays per signal (below 1 counts as 1) and the seconds between them.
+    /// </summary>
+    public int paintRepeat;
+    public float paintRestTime;
+
+    bool bPulsing;
+    bool bBeforePulse;
 
     public CbActionItem_PaintStart()
     {
@@ -43,6 +60,8 @@
 
     public virtual void ResetData()
     {
+        // Clearing bActionStart alone would not stop a delay that is already being waited for.
+        StopTimeCheck();
         bActionStart = false;
         if (bPaintStartMode)
             painter.bStart = false;
@@ -56,7 +75,26 @@
             {
                 yield return new WaitForSeconds(delayTime);
 
-                ActionPlay();
+                if (paintHoldTime > 0)
+                {
+                    int count = Mathf.Max(1, paintRepeat);
+                    bBeforePulse = painter.bStart;
+                    bPulsing = true;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (i > 0)
+                            yield return new WaitForSeconds(paintRestTime);
+
+                        ActionPlay();
+                        yield return new WaitForSeconds(paintHoldTime);
+                        painter.bStart = bBeforePulse;
+                    }
+                    bPulsing = false;
+                }
+                else
+                {
+                    ActionPlay();
+                }
 
                 bActionStart = false;
             }
@@ -74,9 +112,8 @@
             bActionStart = true;
         }
         // Restarting TimeCheck resets any pending delay even when this signal does not match
-        // bSuccessAction.
-        StopCoroutine("TimeCheck");
-        StartCoroutine("TimeCheck");
+        // bSuccessAction. Only timed plays already running are left alone in that case.
+        RestartTimeCheck(bSuccessAction);
 
     }
 
@@ -87,16 +124,14 @@
             bActionStart = true;
 
         }
-        StopCoroutine("TimeCheck");
-        StartCoroutine("TimeCheck");
+        RestartTimeCheck(!bSuccessAction);
     }
 
     public virtual void ActionStart()
     {
         bActionStart = true;
 
-        StopCoroutine("TimeCheck");
-        StartCoroutine("TimeCheck");
+        RestartTimeCheck(true);
 
     }
 
@@ -109,5 +144,37 @@
             painter.bStart = false;
 
     }
+
+    public virtual void OnDisable()
+    {
+        // Deactivating the object drops the coroutine, so end running timed plays here.
+        if (bPulsing)
+        {
+            StopTimeCheck();
+            bActionStart = false;
+        }
+    }
+
+    void RestartTimeCheck(bool bMatched)
+    {
+        if (bPulsing && !bMatched)
+            return;
+
+        StopTimeCheck();
+        StartCoroutine("TimeCheck");
+    }
+
+    void StopTimeCheck()
+    {
+        StopCoroutine("TimeCheck");
+
+        // A play cut short never reaches its own end, so give the painter its state back here.
+        if (bPulsing)
+        {
+            bPulsing = false;
+            painter.bStart = bBeforePulse;
+        }
+    }
+
 	public virtual void Main() {}
 }
